The tip connection can stay half open without anyone noticing. If the service accepts the link but never answers the login with either a confirmation or a refusal, the read loop carries on for as long as any packet keeps arriving. The connection never reports itself as connected, never fails, and no tips come in. A login that stays unconfirmed for a minute should end as an ordinary failure with a clear text. A service that falls silent later should also end as an ordinary failure, not as a bare cancellation. Stopping the connection deliberately must behave as it does now.

The read loop has exactly one time limit, and it applies to a single receive. Each pass creates a linked source, calls CancelAfter with frist and waits for one packet. Whatever packet arrives ends that wait, and the next pass starts again with the full frist. This answers whether the line is still alive. It doesn't answer whether the login ever got anywhere.

Those two questions come apart between sending the token and receiving the answer. Status is set to Verbunden only in the case for "authenticated", and a refusal is recognised only in the case for "unauthorized". If neither event arrives, nothing else in the loop notices. The answers to our own pings are probably enough to keep every single receive within its limit, so the loop can run indefinitely without being logged in. For the user this is the worst kind of fault: the program sets the token and starts the connection, the donations page shows its status, and that status simply never reaches connected.

There is a second weakness in the same lines. When frist does expire, it is z that gets cancelled, and the wait in Empfangen then most likely ends with a cancellation exception, although tok itself is untouched. The header comment promises that every failure other than a missing or refused token is a plain Exception, and a timeout doesn't clearly keep that promise. How the base class treats a cancellation it did not ask for still has to be checked, but a timeout and a deliberate stop shouldn't look alike in the first place.

I want one clock for the whole login, started once the connection stands and stopped only by "authenticated". Starting it when the token is sent would be narrower, but it would miss the case where the namespace never opens and the token never goes out. For the length I take 60000 milliseconds, because that is what the first receive may already wait today. The open packet on its own can therefore still use practically the whole minute, and no slow start that works now is cut short merely by waiting for that first packet.

Shortening frist wouldn't solve this, since any arriving packet resets it, however small it is. A second cancellation source that runs across the loop would be closer, but it has an awkward edge: it could fire just after the confirmation has been read and before it is disarmed, and the next receive would then fail on a login that succeeded. A Stopwatch has no such moment. It is consulted only before a receive begins, and once the reference is null it plays no further part. It is also independent of changes to the system clock, which DateTime.Now would not be.

The waiting moves into a small method of its own, because it now has to choose between two limits and translate the outcome. It takes the smaller of frist and what is left of the login time, remembers which of them was decisive, and picks the text accordingly. The loop then only asks for the next packet and keeps its existing check for null, so a closed link is still reported as "Verbindung geschlossen".

Take an open packet for which Puls returns 30000, and a service that sends some packet every 25 seconds but never answers the login. Under the present lines each receive gets a fresh 30000, each one finishes after about 25000, and the loop never ends. Under the new lines the receive that begins at about 50000 has 10000 left, which is less than 30000, so it is cut off at about 60000 with "Anmeldung nicht bestätigt".

Now take a healthy session with the same 30000, where "authenticated" arrives after 400 milliseconds. The clock is dropped at that point, Status is called with the same arguments as before, and every later receive waits 30000 exactly as it does today. If the service then goes silent, the session ends after those 30 seconds in both versions, but now with a plain Exception reading "keine Antwort vom Dienst".

The exception filter needs care. I translate only when z has been cancelled and tok has not, so a deliberate stop passes through with whatever exception it raises now. I test the state of the tokens and not the exception type, because an aborted socket may surface as something other than OperationCanceledException. An ordinary network error while z is still running is not caught either and keeps its own text.

It can also happen that the login time is already used up when the next receive is due, for instance because a packet was handled right at the limit. Passing zero to CancelAfter would leave it to chance whether one more packet slips through, so I throw directly in that case. The failure is deliberately not an EndgueltigException: silence says nothing about the token, and a later attempt may well succeed.

The header and the class description have to mention the new limit, as does the comment on the first receive. The two new texts go through Sprache.T like the others, so the translations probably need entries for them. A test against a local socket should pin down four things: steady traffic without an answer fails after a minute, a confirmed session outlives that minute, silence after the login gives a plain Exception, and cancelling tok during the login is not reported as a timeout.

@@ -4,10 +4,13 @@
  * JWT once the namespace opens, and then reads packets until the link closes, the token is refused
  * or tok is cancelled. Framing, ping and event decoding are shared with StreamlabsSpenden, and
  * Verarbeiten filters the decoded events down to tips. A missing or refused token ends with
- * EndgueltigException, while any other failure is a plain Exception.
+ * EndgueltigException, while any other failure is a plain Exception. That includes silence, which
+ * also ends the reading: a login that is not confirmed within AnmeldeFrist, or no packet at all
+ * within the receive deadline.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,10 +21,15 @@
     //
     // socket.io wie bei Streamlabs (Rahmen und Ping siehe StreamlabsSpenden); nach „40“
     // meldet sich der Client mit „authenticate“ und dem JWT an, der Dienst antwortet mit
-    // „authenticated“ oder „unauthorized“. Tips kommen als „event“ mit type „tip“.
+    // „authenticated“ oder „unauthorized“. Bleibt die Antwort länger als AnmeldeFrist aus, endet
+    // die Verbindung mit einem Fehler. Tips kommen als „event“ mit type „tip“.
     public class StreamElementsSpenden : Anbindung
     {
         public static string Adresse = "wss://realtime.streamelements.com/socket.io/";
+
+        // Milliseconds from the established connection to the "authenticated" answer. The open
+        // packet, the namespace and the login itself all have to fit into this time.
+        private const int AnmeldeFrist = 60000;
 
         /// <summary>„JWT Token“ aus dem Konto bei StreamElements.</summary>
         public string Token;
@@ -47,14 +55,15 @@
                 {
                     try
                     {
-                        // Until the open packet arrives, each receive may wait 60 seconds; after
-                        // that, the deadline is the one Puls returns for that packet.
-                        int frist = 60000;
+                        // Until the open packet arrives, a receive may use up the whole login
+                        // time; after that, the deadline is the one Puls returns for that packet.
+                        int frist = AnmeldeFrist;
+                        // Runs until the login is confirmed and is null from then on. Unlike
+                        // frist, it does not start over with each packet.
+                        Stopwatch anmeldung = Stopwatch.StartNew();
                         while (true)
                         {
-                            string roh;
-                            using (var z = CancellationTokenSource.CreateLinkedTokenSource(tok))
-                            { z.CancelAfter(frist); roh = await Empfangen(ws, z.Token); }
+                            string roh = await Lesen(ws, frist, anmeldung, tok);
                             if (roh == null) throw new Exception(Sprache.T("Verbindung geschlossen"));
 
                             if (roh.StartsWith("0{"))
@@ -75,7 +84,10 @@
                             if (roh == "41" || roh == "1") throw new Exception(Sprache.T("getrennt"));
                             switch (StreamlabsSpenden.SocketEreignis(roh, out object daten))
                             {
-                                case "authenticated": Status(Zustand.Verbunden, "verbunden"); break;
+                                case "authenticated":
+                                    anmeldung = null;
+                                    Status(Zustand.Verbunden, "verbunden");
+                                    break;
                                 case "unauthorized":
                                     throw new EndgueltigException(Sprache.T("StreamElements hat den Token abgelehnt"));
                                 case "event": Verarbeiten(daten as Dictionary<string, object>); break;
@@ -88,6 +100,33 @@
             finally { ws.Dispose(); }
         }
 
+        // Waits for the next packet, at most frist milliseconds, and while anmeldung is running no
+        // longer than what is left of AnmeldeFrist. Running out of time is a plain Exception that
+        // says which of the two limits was hit.
+        private async Task<string> Lesen(ClientWebSocket ws, int frist, Stopwatch anmeldung,
+            CancellationToken tok)
+        {
+            bool loginKnapper = false;
+            if (anmeldung != null)
+            {
+                long rest = AnmeldeFrist - anmeldung.ElapsedMilliseconds;
+                if (rest <= 0) throw new Exception(Sprache.T("Anmeldung nicht bestätigt"));
+                if (rest <= frist) { frist = (int)rest; loginKnapper = true; }
+            }
+            using (var z = CancellationTokenSource.CreateLinkedTokenSource(tok))
+            {
+                z.CancelAfter(frist);
+                try { return await Empfangen(ws, z.Token); }
+                // A cancelled tok is a deliberate stop and passes through untouched.
+                catch (Exception) when (z.IsCancellationRequested && !tok.IsCancellationRequested)
+                {
+                    throw new Exception(loginKnapper
+                        ? Sprache.T("Anmeldung nicht bestätigt")
+                        : Sprache.T("keine Antwort vom Dienst"));
+                }
+            }
+        }
+
         private void Verarbeiten(Dictionary<string, object> e)
         {
             // Follows, subs, cheers and the like also arrive here; only tips are taken.
